Every module offers only one kind of obstacle for its random obstacle positions: the low stone, which a jump clears. The random positions therefore never make the player change lane. The only other pressure comes from the fixed gaps, so the run gets predictable quickly. We want a second, tall obstacle in the random pool that cannot be jumped and must be dodged sideways. It should be a prefab under Obstacles next to the stone, so art can replace it later. Fixed obstacles, such as the one the tutorial teaches jumping over, stay as they are.

Today `register()` builds one obstacle prefab inline. It is a `GameObject` called "obstacle_stone" holding a `CollisionObject` box named "Stone", sized `OBSTACLE` (0.4 × 0.3 × 0.6) and lifted by half its height so it stands on the ground. It is published as "Obstacles/obstacle_stone" and kept in the static `obstacle`. `module()` then sets `m.obstaclesPrefabs = new GameObject[] { obstacle }` for every module. So whatever `Module` does with its obstacle positions, which is probably to pick a prefab from that array and place it at Position0 or Position1, the only choice is the stone. A jump clears the stone, so the random hazards never force a lane change.

The fix is a second prefab, a wall with the stone's footprint but much taller, offered in the same array. For the height I take 1.5. The `across` triggers are centred at y 0.5 with height 2, so their top is 1.5, and that box is described as tall enough for a jump. A wall reaching the same top should therefore be out of reach of a jump. It keeps `DeathType.Collide`, the same as the stone, because hitting it means running into it.

I do not want to copy the stone's lambda. I will pull it into a small helper that takes the prefab name, the hazard child's name and the size, and returns the result of `Host.makePrefab`. The stone then becomes `obstaclePrefab("obstacle_stone", "Stone", OBSTACLE)`, which builds the same hierarchy as before: same names, same centre at half the height, same death type. The wall is `obstaclePrefab("obstacle_wall", "Wall", WALL)`, registered as "Obstacles/obstacle_wall" beside the stone. The lambda captures the parameters. That is fine whether `makePrefab` runs it at once or later.

I considered letting the fixed obstacle, the `obstacleLane` one, become a wall as well. That would mean a new parameter on `add` and `module`. Because `parts` is a `params` array at the end, every `add` call and the `startingModule` call would have to change. It would also risk the tutorial: moduleTutorial_2 puts its fixed obstacle in lane 1 with a `JUMP` part, and that obstacle must stay jumpable. So fixed obstacles keep using `OBSTACLE`, and only the random pool gains the wall.

I checked whether a wall at a random position can block a module. Position0 is at x 19 in lane `a = (gapLane + 1) % 3`, and Position1 is at x 27 in lane `(a + 1) % 3`, so the two positions never share a lane. When there is a gap, it occupies the remaining lane from x 17 to 24. Take module_4, where the gap is lane 2 and a = 0. At x 19 lane 0 may hold a wall and lane 2 is the gap, so lane 1 is open. At x 27 lane 1 may hold a wall and the gap has ended, so lanes 0 and 2 are open. Take module_3, with no gap and its fixed stone in lane 1 at x 22. The walls can stand in lane 0 at x 19 and lane 1 at x 27. The stone is still jumpable, and there is always a free lane. The layout leaves room to dodge, so the wall needs no special placement rules.

For any module, before the change `obstaclesPrefabs` holds one element, the stone. After it, the array holds two, stone first and then wall, so index 0 still means the stone for anything that relies on it. "Modules/..." resources are unaffected. The module pool loads only that folder, and the new prefab lives under "Obstacles". The bridge gap that tests fetch from module_4 is built exactly as before.

The comment above `module()` describes the extras. I will extend it to say that the random obstacle positions take a stone or a wall. The new constant gets a short comment explaining its height.

A test should load "Obstacles/obstacle_wall" and check a few things. It should find a `CollisionObject` child whose top is at 1.5 with death type Collide. A module with extras should list exactly the stone and the wall, in that order. The stone prefab should still have its 0.3 high box centred at 0.15.

@@ -8,15 +8,15 @@
 	const int POINTS = 7;         // path points per lane, 5 apart; point 4 (x 20) is the dummy of a gap lane
 	const float HAZARD_X = 17f;   // hazards start here, more than 1 s after entering a module
 	static readonly Vector3 OBSTACLE = new Vector3(0.4f, 0.3f, 0.6f);
+	static readonly Vector3 WALL = new Vector3(0.4f, 1.5f, 0.6f);   // as tall as the tutorial triggers, so it cannot be jumped
 	static GameObject obstacle;
+	static GameObject wall;
 
 	public static void register() {
-		obstacle = Host.makePrefab(() => {
-			GameObject go = new GameObject("obstacle_stone");
-			hazard<CollisionObject>("Stone", go, new Vector3(0, OBSTACLE.y / 2, 0), OBSTACLE, DeathType.Collide);
-			return go;
-		});
+		obstacle = obstaclePrefab("obstacle_stone", "Stone", OBSTACLE);
+		wall = obstaclePrefab("obstacle_wall", "Wall", WALL);
 		Host.addResource("Obstacles/obstacle_stone", obstacle);
+		Host.addResource("Obstacles/obstacle_wall", wall);
 		Host.addResource("red_cherry", Host.makePrefab(() => cherry("red_cherry", CherryType.RED)));
 		Host.addResource("yellow_cherry", Host.makePrefab(() => cherry("yellow_cherry", CherryType.YELLOW)));
 		Host.addResource("GreenCherry", Host.makePrefab(() => powerUp("GreenCherry", PowerUp.PowerUpType.GREEN_CHERRY)));
@@ -63,7 +63,8 @@
 
 	static float laneZ(int lane) { return 1 - lane; }
 
-	// extras: random obstacle positions and power-up positions; gapLane/obstacleLane -1 for none; tutorial parts at x 10 and 28.
+	// extras: random obstacle positions (a stone to jump or a wall to dodge) and power-up positions;
+	// gapLane/obstacleLane -1 for none, the fixed obstacle is always a stone; tutorial parts at x 10 and 28.
 	static GameObject module(string name, string[] next, bool fruit, bool extras, int gapLane, int obstacleLane, params TutorialParts[] parts) {
 		GameObject root = new GameObject(name);
 		Module m = root.AddComponent<Module>();
@@ -91,7 +92,7 @@
 			Build.obj("Position1", m.obstaclePositionsObj, new Vector3(HAZARD_X + 10, 0, laneZ((a + 1) % 3)));
 			m.powerUpPositionObj = new GameObject[] { Build.obj("PowerUp0", root, new Vector3(9, 0.25f, laneZ(a))), Build.obj("PowerUp1", root, new Vector3(13, 0.25f, laneZ(2 - a))) };
 		}
-		m.obstaclesPrefabs = new GameObject[] { obstacle };
+		m.obstaclesPrefabs = new GameObject[] { obstacle, wall };
 		PathTaken pt = across<PathTaken>("PathTaken", root, LENGTH / 2);
 		pt.nextModulePosition = Build.obj("NextModulePosition", root, new Vector3(LENGTH, 0, 0));
 		m.pathTaken = new PathTaken[] { pt };
@@ -119,6 +120,15 @@
 		return h;
 	}
 
+	// A prefab for the random obstacle positions: a hazard standing on the ground at its origin.
+	static GameObject obstaclePrefab(string name, string hazardName, Vector3 size) {
+		return Host.makePrefab(() => {
+			GameObject go = new GameObject(name);
+			hazard<CollisionObject>(hazardName, go, new Vector3(0, size.y / 2, 0), size, DeathType.Collide);
+			return go;
+		});
+	}
+
 	static GameObject cherry(string name, CherryType type) {
 		GameObject go = Build.box(name, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), true);
 		go.AddComponent<Cherry>().type = type;
